The rule that turns a column property's header alignment into the grid's header cell alignment is written out in full in both the text box and the combo box column builders. A comment in the second only promises that it matches the first, so a change to one can silently leave the other behind, and headers in the same grid would then line up differently. The rule should be stated once and apply to both kinds of column. Every column must keep the header alignment it gets today, including centring for values with no specific handling, and callers should need no changes.

Both column builders finish the same way. After copying the visibility and width, each one switches on `dgvColumnProperty.HeaderAlignment` and assigns a `DataGridViewContentAlignment` to `txtCol.HeaderCell.Style.Alignment`. The two switches have the same three cases, the same default and the same assignments, down to the local variable name. Nothing in them depends on whether the column is a text box or a combo box column.

The results are correct today, so this is about upkeep and not a wrong alignment on screen. The weak point is the comment over the combo box switch, which says it uses the same mapping as `CreateTextBoxColumn`. That is a promise between two copies which nothing enforces. If someone adds a case to one switch and misses the other, the code still compiles, the comment becomes false, and the new alignment value falls into the default in the forgotten builder. The header is then centred with no error to point at the cause.

What the two builders share is a pure translation: a `HeaderAlignmentEnum` goes in and a `DataGridViewContentAlignment` comes out. I therefore want a small private method, `ToContentAlignment`, that does only that and returns the value. Each builder keeps a single assignment to its own header cell style. The reader still sees in the builder which property of the column is being set, and goes to the method only for the rule itself.

I considered a method that takes the column and sets the alignment on it. It would work for both column types, but it hides the assignment and needs a grid column just to express a mapping between two enums. Returning the value is narrower, and it lets each case become a plain return, so the repeated left-hand side and the `break` lines are no longer needed.

I also considered going further and sharing the copying of name, title, read-only, visibility and width. The builders take two different parameter types, `DgvTextBoxColumnProperty` and `DgvComboBoxColumnProperty`. They probably share a base class, but that still has to be checked, and passing the values one by one would mean a long argument list with neighbouring strings and booleans that are easy to swap. Those assignments are flat and hold no decisions, so a repeated copy of them costs little. The switch is where a rule lives, and that is the part worth having once.

Inside the new method I keep `MiddleCenter` as its own case even though the default returns the same value. They mean different things: one is a caller asking for a centred header, the other is the fallback when no specific alignment applies. Folding them together would save two lines and blur that distinction. The existing comment about `None`, or any value without its own case, moves along with the switch, because it explains the fallback and belongs beside it.

Take a text box column whose `HeaderAlignment` is `HeaderAlignmentEnum.MiddleRight`. At present the third case matches and the header style receives `DataGridViewContentAlignment.MiddleRight`. With the shared method, `ToContentAlignment` returns `DataGridViewContentAlignment.MiddleRight` and the builder assigns it to the same property. A combo box column with the same setting goes through the same method and ends with the same value, as it does now.

The other case worth tracing is `None`. Neither switch has a case for it, so both reach the default and set `DataGridViewContentAlignment.MiddleCenter`. In the new method `None` also matches no case and the default returns `MiddleCenter`. A number cast to the enum without a named member behaves alike: centred before, centred after, and no exception in either form. I do not want to turn the default into a throw, since that would break columns that rely on the centring.

The effect on callers should be nil. Both public builders keep their names, parameters and return types, and the new method is private, so the class gains no public surface. I know that the calculation type form builds its text box columns by passing a new `DgvTextBoxColumnProperty` to `CreateTextBoxColumn`, and that call compiles and behaves as before. The alignment is still set at the same point, just before the column is returned, so the order of property assignments does not move either.

Two comments need attention. The one in the combo box builder about using the same mapping as `CreateTextBoxColumn` has no purpose once both call the same method, so it goes. The description at the top of the file remains true as written, but it is a good place to say that one method serves both column types, so that the next person looking for the rule does not expect to find it in each builder. The new method gets a short summary in Japanese, in line with the documentation comment that follows it.

A test should go through the public builders and not reach for the private method. For each builder I would pass `MiddleLeft`, `MiddleCenter`, `MiddleRight` and `None`, and check `HeaderCell.Style.Alignment` on the returned column: the first three map to the value of the same name and `None` maps to `MiddleCenter`. One more input, an undefined enum value, pins down the fallback. Running the same table against both builders also guards the point of this work, that the two kinds of column agree.

@@ -1,7 +1,8 @@
 /*
  * Builds DataGridView text box and combo box columns from a DgvColumnProperty. Name, header text,
  * read-only, visibility and width are copied from it, and HeaderAlignmentEnum is mapped to a
- * header cell alignment. GetCellValue reads any cell as a string.
+ * header cell alignment by one method that serves both column types. GetCellValue reads any cell
+ * as a string.
  */
 using System.Windows.Forms;
 using static 精算システム_維持補修.Util.UI.DgvColumnProperty;
@@ -20,22 +21,7 @@
             txtCol.Visible = dgvColumnProperty.Visible;
             txtCol.Width = dgvColumnProperty.Width;
 
-            // None, or any value without its own case, centres the header.
-            switch (dgvColumnProperty.HeaderAlignment)
-            {
-                case HeaderAlignmentEnum.MiddleLeft:
-                    txtCol.HeaderCell.Style.Alignment = DataGridViewContentAlignment.MiddleLeft;
-                    break;
-                case HeaderAlignmentEnum.MiddleCenter:
-                    txtCol.HeaderCell.Style.Alignment = DataGridViewContentAlignment.MiddleCenter;
-                    break;
-                case HeaderAlignmentEnum.MiddleRight:
-                    txtCol.HeaderCell.Style.Alignment = DataGridViewContentAlignment.MiddleRight;
-                    break;
-                default:
-                    txtCol.HeaderCell.Style.Alignment = DataGridViewContentAlignment.MiddleCenter;
-                    break;
-            }
+            txtCol.HeaderCell.Style.Alignment = ToContentAlignment(dgvColumnProperty.HeaderAlignment);
             return txtCol;
         }
 
@@ -62,23 +48,29 @@
             txtCol.Visible = dgvColumnProperty.Visible;
             txtCol.Width = dgvColumnProperty.Width;
 
-            // Uses the same header alignment mapping as CreateTextBoxColumn.
-            switch (dgvColumnProperty.HeaderAlignment)
+            txtCol.HeaderCell.Style.Alignment = ToContentAlignment(dgvColumnProperty.HeaderAlignment);
+            return txtCol;
+        }
+
+        /// <summary>
+        /// HeaderAlignmentEnumをヘッダーセルの配置に変換
+        /// </summary>
+        /// <param name="headerAlignment"></param>
+        /// <returns></returns>
+        private static DataGridViewContentAlignment ToContentAlignment(HeaderAlignmentEnum headerAlignment)
+        {
+            // None, or any value without its own case, centres the header.
+            switch (headerAlignment)
             {
                 case HeaderAlignmentEnum.MiddleLeft:
-                    txtCol.HeaderCell.Style.Alignment = DataGridViewContentAlignment.MiddleLeft;
-                    break;
+                    return DataGridViewContentAlignment.MiddleLeft;
                 case HeaderAlignmentEnum.MiddleCenter:
-                    txtCol.HeaderCell.Style.Alignment = DataGridViewContentAlignment.MiddleCenter;
-                    break;
+                    return DataGridViewContentAlignment.MiddleCenter;
                 case HeaderAlignmentEnum.MiddleRight:
-                    txtCol.HeaderCell.Style.Alignment = DataGridViewContentAlignment.MiddleRight;
-                    break;
+                    return DataGridViewContentAlignment.MiddleRight;
                 default:
-                    txtCol.HeaderCell.Style.Alignment = DataGridViewContentAlignment.MiddleCenter;
-                    break;
+                    return DataGridViewContentAlignment.MiddleCenter;
             }
-            return txtCol;
         }
 
         /// <summary>
